When delayed cooking is refused, the caller learns only that "one or more products" are deleted, unprinted, already cooking or in a wrong course. It does not learn how many, or which courses are wrong. Starting a whole course is vaguer still: one message covers an order without that course, products not yet printed and products already started.

Make these refusals say how many of the requested products fail the rule, which courses are out of range, and why a course has nothing to start. Keep the present wording at the front, the exception type and the rules themselves.

StartProductsCooking converts the requested products into apiCookingItems and then tests the list with four Any calls: deleted, not printed, already started, and course below 2 or above 20. Each test stops at the first match and throws a ConstraintViolationException whose text begins with "One or more products" or "Cooking of one or more products". The whole request is rejected, so a plugin that sends ten products cannot tell whether one of them is stale or all ten are. The information is in the list at that moment and is simply dropped.

StartCourseCooking is more lenient with individual items, because it filters out deleted, unprinted and already started ones, and throws only when nothing is left. That single throw covers quite different situations. The order may have no such course, its products may still be waiting for printing, or everything may be cooking already. The right reaction differs each time: pick another course, print first, or do nothing. The current text, "Order has no printed products of course {0} whose cooking hasn't started yet.", fits all three.

I want to append the detail and leave the existing sentences in front. Somebody may match on the beginning of these messages, and an added tail is the gentlest change for them. Anyone who compares the full text will notice a difference, which is what the request asks for. The exception type stays ConstraintViolationException, and I keep the order of the four tests, so a list that breaks several rules is still reported under the same rule as today.

For the first three tests a count is enough: I count the matching items, throw if the count is above zero, and report it against apiCookingItems.Count. That total is taken after conversion, so it describes what was really checked, which is probably the same number the caller sent. For the course test a count would be the weaker answer, since the course number itself is what the caller got wrong. There I collect the out-of-range courses, distinct and sorted, and print them. Naming every product would be richer still, but it makes long messages for big orders, and how these items render as text still has to be checked.

With printed, unstarted products in courses 1, 3 and 21, the present lines give "One or more products have invalid course. Delayed cooking start is supported for courses [2; 20] only." The new lines give the same text followed by "Courses out of range: 1, 21." Two products of course 1 list that course once. The bounds keep their meaning, so courses 2 and 20 still pass.

For a course I split the present filter in two. courseItems holds the undeleted items of the course, and cookingItems takes from it those that are printed and not started. The two conditions together are the same as the present single Where, so the same products in the same order go on to the cheque and to the cooking start. When cookingItems is empty, every entry in courseItems is either unprinted or printed and started, so counting the unprinted ones and subtracting gives two numbers that add up. An unprinted item that somehow carries a start time counts as unprinted, which is the first thing to put right anyway.

Take course 3 with two unprinted products and one already cooking. Today the message is "Order has no printed products of course 3 whose cooking hasn't started yet." Afterwards it continues with "Not printed yet: 2, cooking already started: 1." If the course is absent, or all its products are deleted, it continues with "The order has no undeleted products of this course." Both tails are passed as format arguments rather than glued into the format string.

Tests should pin down each refusal with a mixed list, for example one deleted product out of three giving "Deleted: 1 of 3.", and a list that is both deleted and unprinted still reporting the deleted rule. They should also cover the sorted, deduplicated course list, the absent course, the mixed course, and a course with one ready product and one unprinted product, which must still start only the ready one. V10Preview2 has a StartCourseCooking of its own, so its wording probably stays as it is and can follow separately.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Starts delayed cooking for the requested products after printing their serve cheque. Any
         /// single invalid item rejects the whole request. Each item must be non-deleted, printed,
-        /// not yet started and in a course from 2 to 20.
+        /// not yet started and in a course from 2 to 20. The refusal tells how many of the items
+        /// break the first failed rule, or which courses are out of range.
         /// </summary>
         private void StartProductsCooking(IUser user, IBaseOrderEntity order, IEnumerable<IOrderCookingItem> products)
         {
@@ -363,27 +364,36 @@
                 // is reported as an argument error first.
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-                if (apiCookingItems.Any(x => x.IsDeleted()))
-                {
-                    throw new ConstraintViolationException("One or more products are deleted.");
+                int deletedCount = apiCookingItems.Count(x => x.IsDeleted());
+                if (deletedCount > 0)
+                {
+                    throw new ConstraintViolationException("One or more products are deleted. Deleted: {0} of {1}.", deletedCount, apiCookingItems.Count);
                 }
 
                 // A PrintTime of DateTime.MinValue marks a converted item that has not been
                 // printed yet.
-                if (apiCookingItems.Any(x => x.PrintTime == DateTime.MinValue))
-                {
-                    throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
-                }
-
-                if (apiCookingItems.Any(x => x.CookingStartTime != null))
-                {
-                    throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice.");
+                int notPrintedCount = apiCookingItems.Count(x => x.PrintTime == DateTime.MinValue);
+                if (notPrintedCount > 0)
+                {
+                    throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first. Not printed: {0} of {1}.", notPrintedCount, apiCookingItems.Count);
+                }
+
+                int startedCount = apiCookingItems.Count(x => x.CookingStartTime != null);
+                if (startedCount > 0)
+                {
+                    throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice. Already started: {0} of {1}.", startedCount, apiCookingItems.Count);
                 }
 
                 // Example: courses 1 and 21 are rejected; courses 2 and 20 are accepted.
-                if (apiCookingItems.Any(x => x.Course < 2 || x.Course > 20))
-                {
-                    throw new ConstraintViolationException("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only.", 20);
+                var invalidCourses = apiCookingItems
+                    .Where(x => x.Course < 2 || x.Course > 20)
+                    .Select(x => x.Course)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+                if (invalidCourses.Count > 0)
+                {
+                    throw new ConstraintViolationException("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only. Courses out of range: {1}.", 20, string.Join(", ", invalidCourses));
                 }
 
                 // The serve cheque is printed before cooking is marked as started, using a printer
@@ -415,13 +425,21 @@
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
                 // Unlike StartProductsCooking, items of the course that are deleted, unprinted or
                 // already started are skipped instead of rejecting the call.
-                var cookingItems = orderBuilder.Items.OfType<ICookingOrderItemBuilder>()
-                    .Where(x => x.Course == courseNumber && !x.IsDeleted() && x.PrintTime.HasValue && x.CookingStartTime == null)
+                var courseItems = orderBuilder.Items.OfType<ICookingOrderItemBuilder>()
+                    .Where(x => x.Course == courseNumber && !x.IsDeleted())
+                    .ToList();
+                var cookingItems = courseItems
+                    .Where(x => x.PrintTime.HasValue && x.CookingStartTime == null)
                     .ToList();
                 if (cookingItems.Count == 0)
                 {
-                    // The call throws only when no item of the course qualifies at all.
-                    throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet.", courseNumber);
+                    // The call throws only when no item of the course qualifies at all. Every item
+                    // left in courseItems is then either unprinted or already started.
+                    int notPrintedCount = courseItems.Count(x => !x.PrintTime.HasValue);
+                    string reason = courseItems.Count == 0
+                        ? "The order has no undeleted products of this course."
+                        : string.Format("Not printed yet: {0}, cooking already started: {1}.", notPrintedCount, courseItems.Count - notPrintedCount);
+                    throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet. {1}", courseNumber, reason);
                 }
                 PrintManager.Instance.PrintProductsServeCheque(order, cookingItems, Services.Orders.CreatePrinterCounter(orderBuilder));
                 Services.Orders.StartProductsCooking(orderBuilder, cookingItems, true, lockHolder.LockedObjects);
